A rule's severity can be overridden, but code holding an IValidationRuleBase must combine CustomSeverity and RuleSeverity itself to learn which one applies. Offer one ready answer for any rule, so that messages and displays cannot disagree. Existing rule classes must keep compiling unchanged.

CustomSeverity is a nullable ValidationRuleSeverity, and the comment inside it states the rule: null means no override, and RuleSeverity is used for the message. That rule exists only as prose. The interface offers the two raw values, so any code that wants the severity that counts has to repeat the fallback. Code that reads only RuleSeverity compiles without complaint and ignores the override.

The obvious place for the answer is a further read-only property on the interface, but that would oblige every implementer to supply it. ValidationRuleBase implements IValidationRuleBase, so it would stop compiling, and any other implementer would too. A default interface member would avoid this, but it needs a recent language version and runtime, which I would have to check first. An extension method, GetEffectiveSeverity, works on any IValidationRuleBase, requires nothing from implementers and needs only long-established C# support. It sits next to the interface in the same namespace, and the comment in CustomSeverity points to it so that readers find it.

The delicate case is SevereError, whose value is 0. A fallback that treated the default value as "not set" would discard an override to SevereError. The ?? operator tests only for null, so that override survives. Take a rule whose RuleSeverity is SevereError and whose CustomSeverity is null: today a caller reads null from CustomSeverity and must go on to RuleSeverity itself, whereas the new method returns SevereError directly. If RuleSeverity is a milder value and CustomSeverity is SevereError, a caller that reads only RuleSeverity gets the milder value today, whereas the new method returns SevereError.

The method only reads the two properties, so neither stored value changes. It does not consider whether the rule is enabled, because it answers only which of the two severities applies. A test should pin down the null case, an ordinary override and the override to SevereError. The code that builds messages probably has its own copy of this fallback; it can move to the method later, and nothing forces it to.

@@ -116,6 +116,7 @@
         ValidationRuleSeverity? CustomSeverity
         {
             // Null means no override, and RuleSeverity is used for the message.
+            // ValidationRuleBaseExtensions.GetEffectiveSeverity applies this fallback.
             get;
             set;
         }
@@ -159,4 +160,22 @@
         void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex, IValidationManagerForRules validationManager);
         #endregion
     }
+
+    /// <summary>
+    /// Helper methods for all implementations of <see cref="IValidationRuleBase"/>.
+    /// </summary>
+    public static class ValidationRuleBaseExtensions
+    {
+        /// <summary>
+        /// Returns the severity that applies when the rule is failed: the custom severity if one is set,
+        /// otherwise the RuleSeverity value.
+        /// </summary>
+        /// <param name="rule">Rule whose severity is requested.</param>
+        /// <returns>The severity to be used for messages of this rule.</returns>
+        public static ValidationRuleSeverity GetEffectiveSeverity(this IValidationRuleBase rule)
+        {
+            // SevereError is 0 and a valid override, so only null falls back to RuleSeverity.
+            return rule.CustomSeverity ?? rule.RuleSeverity;
+        }
+    }
 }
